The Flags property of OptionMenuBase does not give back every value that can be assigned to it. Assigning several flags together, or a value with no named member such as an unnamed zero, stores text that the getter fails to recognise, so it reports -1 as if nothing were set. Code that reads the flags, changes one and writes them back therefore loses the rest. Whatever the setter stores should read back as the same value. The stored text must not change, single named flags must read as today, and missing or unrecognisable text must still give -1.

The Flags setter accepts any value of the enum type and stores value.ToString(). The getter takes the stored text and compares it, whole, with the ToString text of each value that Enum.GetValues lists. Apart from -1, which the fallback happens to return, the two halves agree only when the assigned value is itself one of the listed values. Anything else is written faithfully and then read back as -1, so the fault lies in the reading half alone.

The enum is declared elsewhere, so I still have to check whether it carries the Flags attribute, but the fault exists either way. With the attribute, .NET prints a combination as the member names joined by a comma and a space. Without it, a combination with no name of its own prints as a decimal number. Neither text equals a single member name. The same happens to zero when no member has that value: it prints as "0" and comes back as -1, which in a two's complement integer has every bit set, about the worst possible answer for no flags.

Take an enum with First = 1 and Second = 2, names I make up for illustration. Assigning First | Second stores "First, Second" if the attribute is present. The present loop compares that string with "First" and then "Second", finds neither equal, and returns -1. With the new reading, the text is split into two names, 1 and 2 are combined, and the result is 3. Without the attribute the stored text is "3"; today that also gives -1, while the new reading takes it as a number and returns 3.

I leave the setter alone. Storing a number instead of names would make the round trip trivial, but the text goes to HelperFunctions under the "FLAGS" key, and whatever consumes it there probably expects names. So the getter has to understand the text the setter already produces. Enum.Parse is the obvious shortcut, but it throws on empty or unknown text, and an unset value is probably an ordinary case for this property, so each such read would cost a caught exception. It also accepts looser spellings than the setter writes, such as extra blanks. A small private parser, ParseFlags, keeps to name matching and to the -1 fallback.

I keep the parser strict so that little else changes. Names are split on exactly a comma followed by a space and compared with the same case-sensitive Equals. If any one name is unknown, the whole text gives -1, because returning only the recognised part would quietly drop a flag. A number is accepted only if the enum value it converts to prints as that same text. That rejects "1" when 1 has a name, just as today, and it also rejects a number too large for the enum's underlying type, which would otherwise be cut down to some unrelated value.

The other inputs keep their results. A single member name splits into one part and yields that member's value. Null is checked before the split, since the present loop tolerates null and the new code must not throw on it. Empty text yields one empty name that matches nothing, so it gives -1. A stored "-1", which is what writing the fallback back normally produces, still reads as -1. The combining is done in a long, which holds any signed underlying type, and the cast of -1 to the enum already implies a signed one.

Container and toolbar classes hold arrays of OptionMenuBase, so the property keeps its name and type and the parser stays private and static. Only callers reading a combination or an unnamed number see a difference: they get the real value where they got -1. The file's opening comment and the property's summary both describe matching one name only, so both need correcting.

A test should write each single member, a combination of two, and zero, and expect the same value back each time. It should also put raw text under "FLAGS": an unknown name, a known name joined with an unknown one, and empty text, all of which must give -1. Checking the raw text after assigning a combination would pin down that the stored form has not moved.

@@ -3,7 +3,8 @@
  * through HelperFunctions, using upper-case key strings such as "WIDTH" or "TIP". Apart from the
  * id and the public child array fields, the objects hold no state, so every property get or set is
  * a new HelperFunctions call. Enum-typed properties are stored as the member's name text and read
- * back by matching that name, giving -1 when nothing matches. The id has to be set before any
+ * back by matching that name, giving -1 when nothing matches. OptionMenuBase.Flags also reads back
+ * combined names and the number text of values without a name. The id has to be set before any
  * property is used, because the parameterless constructors leave it at 0.
  */
 using System;
@@ -177,19 +178,12 @@
         }
 
         /// <summary>
-        /// Matched against the whole ToString text of each enum value in turn, so stored text is
-        /// recognised only if it equals one of the values GetValues lists.
+        /// May hold several flags at once. Every text the setter writes is read back as the same
+        /// value; any other text gives -1.
         /// </summary>
         public Tekla.Technology.Akit.Ail.Flags Flags
         {
-            get
-            {
-                string returnValue = HelperFunctions.GetString(_id, "FLAGS");
-                foreach (Tekla.Technology.Akit.Ail.Flags val in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Flags)))
-                    if (val.ToString().Equals(returnValue))
-                        return val;
-                return (Tekla.Technology.Akit.Ail.Flags)(-1);
-            }
+            get { return ParseFlags(HelperFunctions.GetString(_id, "FLAGS")); }
             set { HelperFunctions.SetString(_id, "FLAGS", value.ToString()); }
         }
 
@@ -434,6 +428,40 @@
         {
             // Assigned through the protected property, which stores it in _id unchanged.
             Id = id;
+        }
+
+        /// <summary>
+        /// Reverses ToString for a Flags value: a single member name, several names separated by
+        /// ", ", or the number text of a value that has no name. Gives -1 for anything else.
+        /// </summary>
+        private static Tekla.Technology.Akit.Ail.Flags ParseFlags(string text)
+        {
+            if (text == null)
+                return (Tekla.Technology.Akit.Ail.Flags)(-1);
+
+            // A number counts only if ToString would write it that way, which also rejects
+            // numbers that do not fit the enum.
+            long number;
+            if (long.TryParse(text, out number)
+                && ((Tekla.Technology.Akit.Ail.Flags)number).ToString().Equals(text))
+                return (Tekla.Technology.Akit.Ail.Flags)number;
+
+            long combined = 0;
+            foreach (string name in text.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                bool found = false;
+                foreach (Tekla.Technology.Akit.Ail.Flags val in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Flags)))
+                    if (val.ToString().Equals(name))
+                    {
+                        combined |= (long)val;
+                        found = true;
+                        break;
+                    }
+                // One unknown name spoils the whole text; a partial result would hide a flag.
+                if (!found)
+                    return (Tekla.Technology.Akit.Ail.Flags)(-1);
+            }
+            return (Tekla.Technology.Akit.Ail.Flags)combined;
         }
 	}
 
